When a menu option does nothing or fails, support has almost nothing to go on. An unknown option key and a table check that is skipped for lack of AUTOSTART both end silently. Odd verification parameters are accepted without a word, and the two worker actions show only the exception's message, which is gone once the box closes. Please leave a diagnostic record of what was requested, which form opened, what was skipped and why, how long the work took, and the full error. Message boxes, results and thrown exceptions must stay as they are.

The class turns a menu key into an action, and several of its outcomes look identical from outside. A key that matches no case leaves the switch without doing anything, as the comment above it says. A table check started with a parameter list lacking AUTOSTART also does nothing. In both situations the user sees no window and no message, and nobody can tell afterwards whether the key was wrong, the parameters were wrong, or the option never ran.

The failures that do show something show little. Both catch blocks put only ex.Message into a message box. The exception type, any inner exception and the stack are dropped at that point, and the message itself is lost when the user presses OK. For a download or a table check, where the useful cause probably sits in an inner exception, that is the part I most want to keep.

I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets whoever runs the program attach a listener through configuration. A private log file would force me to choose a path, a format and a policy for locked files, none of which this class should own. Whether the project defines the TRACE symbol still has to be checked, though the usual build settings do so.

The message boxes stay exactly as they are, including the uneven detail that one puts the method name before the message and the other does not. Adding more text to them would change what users see and would still leave no record. So the full exception goes to the trace, and the box keeps its present text.

In both catch blocks the trace call comes before MessageBox.Show. The box waits until someone closes it, and with an unattended AUTOSTART run that may be a long time. Writing first means the record exists while the box is still open. Passing the exception itself as the format argument gives its ToString text, which carries type, inner exceptions and stack.

At the top of PerformOption I record the key and how many parameters came with it. I keep the parameter text out of that general line, because only the individual actions know which entries mean something to them. The switch gets a default branch that writes a warning with the unhandled key. It still runs nothing, so an unknown key behaves as today apart from the record, and the comment there has to say so.

The verification parameters deserve the closest look. Today a list of "A" and "1" makes Convert.ToInt32 throw a FormatException, and nothing around the call says which entry was at fault. With the new lines the trace first holds type 'A', article '1', 2 parameter(s), and then the same FormatException leaves the method. That is why the record is written before the conversion and not after it.

Two other inputs do not throw at all, which makes them harder to notice. The cast to VerificationType accepts any integer, so a first entry of "5" passes straight through even if no member has that value. The article comparison treats everything except the exact text "1" as Art69, so "2" or an empty entry quietly selects that article. I add a warning for each of these cases and leave the values as they are. A "0" still gives Art69 and causes no article warning, since it is a normal choice.

Tracing must not introduce exceptions of its own here. If the trace line indexed paramList directly, a short or null list would fail inside the diagnostics, before the real code is reached. So one small helper returns the quoted entry, or "(missing)" when the list is null or too short. A list holding only "1" is then recorded with a missing article, and the existing read of paramList[1] still throws its own out-of-range exception.

A second helper describes the list as a whole, because null and empty are different things to PerformBookVerification. Null means that the user is asked; an empty list means that nobody is asked and nothing runs. Reporting both as zero parameters would hide exactly that difference, so null reads "no parameter list" and an empty one reads "0 parameter(s)".

For the table check I add the branches that the existing condition lacks. If the list is null and the condition is false, the user answered No, which is an ordinary outcome and gets an informational line. If the list is not null, AUTOSTART was not found, which is more likely a badly written menu row, so it gets a warning with the count and the first entry. With ["1"] the method today returns without a sign; now it writes that there is no AUTOSTART among 1 parameter(s), the first being '1'. The condition is untouched, so ["AUTOSTART"] still runs without asking.

Both long operations get a started line and a finished line with the elapsed milliseconds. I want the pair and not only a final duration: a start without a finish and without an error points to a process that hung or was killed during the work. For the download I also record the number of rows in the summary table, with a warning when there are none. A null table is included in that test because the grid accepts a null DataSource today, and the diagnostics should not turn that into a failure.

In performForm I record which form opens, by type name and title, and whether it is a dialog. The title matters because the download summary is a plain Form. ShowDialog is called on its own line and its result kept in a local variable. If it stood inside the trace arguments, a build without the TRACE symbol would leave out the call together with its arguments and the form would never open. The same care applies to the two long calls, which therefore also stand outside the trace calls.

Tests can attach a TextWriterTraceListener and look at the text. An unknown key should produce one warning and run nothing. PerformBookVerification is public and can be called with ["1"], which should warn and show no window, and with an empty list, which should report "(missing)" as the first entry. For the verification options, "A" as the first entry should leave its parameter record and still raise FormatException, while an article of "2" should warn and yield Art69. The message box texts need only a read-through, since none of those strings change.

@@ -3,11 +3,14 @@
  * the configuration or a verification form. PerformOption picks the action from OptionKeys. The
  * two verification forms get their type, article and origin from the menu parameters before they
  * are shown. Every window opens through performForm, and both worker actions catch their own
- * exceptions and show them in a message box.
+ * exceptions and show them in a message box. What was requested, what was skipped and the full
+ * text of those exceptions also go to System.Diagnostics.Trace, where a configured listener can
+ * keep them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BlackListsNET.Forms;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer;
@@ -27,7 +30,9 @@
         /// </summary>
         public override void PerformOption()
         {
-            // A key matching none of the cases falls through and nothing happens.
+            // Only the number of parameters is traced here. Each action traces the entries it reads.
+            Trace.TraceInformation("Menu option '{0}' requested with {1}.", OptionKeys, CountText(m_ParameterList));
+            // A key matching none of the cases runs nothing and only leaves a trace warning.
             switch (OptionKeys)
             {
                 case "BLAA":
@@ -52,6 +57,9 @@
                     SetVerificationParams(m_ParameterList, out individual.TipoVerificacion, out individual.CurrentArticle, out individual.OriginVer);
                     this.performForm(individual);
                     break;
+                default:
+                    Trace.TraceWarning("Menu option '{0}' is not handled; nothing was run.", OptionKeys);
+                    break;
             }
         }
 
@@ -62,10 +70,18 @@
         /// </summary>
         private static void SetVerificationParams(List<string> paramList, out VerificationType tipo, out ArticleType articulo, out OriginVerification origen)
         {
+            // Traced before the conversion, so a list that makes it throw is on record as it came.
+            Trace.TraceInformation("Verification parameters: type {0}, article {1}, {2}.",
+                EntryText(paramList, 0), EntryText(paramList, 1), CountText(paramList));
             // Convert.ToInt32 throws on text that is not a number, such as "A".
             tipo = (VerificationType)Convert.ToInt32(paramList[0]);
+            // The cast accepts any number, even one that matches no verification type.
+            if (!Enum.IsDefined(typeof(VerificationType), tipo))
+                Trace.TraceWarning("Verification type {0} is not a known value; it is passed on unchanged.", (int)tipo);
             // Only the exact text "1" selects Art69B. "0", "2" or an empty entry all give Art69.
             articulo = paramList[1] == "1" ? ArticleType.Art69B : ArticleType.Art69;
+            if (paramList[1] != "0" && paramList[1] != "1")
+                Trace.TraceWarning("Article {0} is neither 0 nor 1; {1} is used.", EntryText(paramList, 1), articulo);
             origen = OriginVerification.Verificacion;
         }
 
@@ -73,10 +89,21 @@
         {
             // A form with an MDI parent opens modeless inside it. Any other form is modal, so this
             // call returns only after the user closes it.
+            // The title is traced too, because the download result is shown in a plain Form.
+            string name = String.Format("{0} '{1}'", frm.GetType().Name, frm.Text);
             if (frm.MdiParent != null)
+            {
+                Trace.TraceInformation("Opening {0} inside its MDI parent.", name);
                 frm.Show();
+            }
             else
-                frm.ShowDialog();
+            {
+                Trace.TraceInformation("Opening {0} as a dialog.", name);
+                // ShowDialog stays outside the trace call: a build without the TRACE symbol leaves
+                // out such a call together with its arguments.
+                DialogResult answer = frm.ShowDialog();
+                Trace.TraceInformation("{0} closed with {1}.", name, answer);
+            }
         }
 
         /// <summary>
@@ -87,8 +114,8 @@
             try
             {
                 // A null list asks the user first. A non-null list runs only when some entry
-                // contains "AUTOSTART" as a substring. For example, ["1"] silently does nothing,
-                // while ["AUTOSTART"] runs without asking.
+                // contains "AUTOSTART" as a substring. For example, ["1"] runs nothing and only
+                // leaves a trace warning, while ["AUTOSTART"] runs without asking.
                 if (m_ParameterList == null ? MessageBox.Show("¿Confirma que desea ejecutar el proceso de verificación de tabla?", "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
                                             : m_ParameterList.FindAll(x => x.Contains("AUTOSTART")).Count > 0)
                 {
@@ -99,14 +126,25 @@
                     using (var frmProgress = new xFrmProgress(assembly.ProgressTable))
                     {
                         frmProgress.Show();
+                        Trace.TraceInformation("Table check started.");
+                        var watch = Stopwatch.StartNew();
                         assembly.ExecuteAssemblyBookStructure();
+                        Trace.TraceInformation("Table check finished in {0} ms.", watch.ElapsedMilliseconds);
                         frmProgress.Close();
                     }
                     MessageBox.Show("Proceso de verificación de tablas terminado correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
+                else if (m_ParameterList == null)
+                    Trace.TraceInformation("Table check not run: the user did not confirm it.");
+                else
+                    Trace.TraceWarning("Table check not run: no AUTOSTART among {0}, the first being {1}.",
+                        CountText(m_ParameterList), EntryText(m_ParameterList, 0));
             }
             catch (Exception ex)
             {
+                // Traced first, so the record exists while the box waits for the user. It holds the
+                // exception type, the inner exceptions and the stack, which the box leaves out.
+                Trace.TraceError("PerformBookVerification: {0}", ex);
                 // The method name is put before the message so the failing action can be told
                 // apart.
                 MessageBox.Show(String.Format("PerformBookVerification: {0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -121,18 +159,47 @@
             try
             {
                 var download = new CLS_DowloadBAL();
+                Trace.TraceInformation("SAT list download started.");
+                var watch = Stopwatch.StartNew();
                 download.DownloadLN();
+                Trace.TraceInformation("SAT list download finished in {0} ms.", watch.ElapsedMilliseconds);
                 // The summary is requested only after DownloadLN returns. If the download throws,
                 // no result window opens.
                 DataTable result = download.ResultImport();
+                if (result == null || result.Rows.Count == 0)
+                    Trace.TraceWarning("The import summary has no rows.");
+                else
+                    Trace.TraceInformation("The import summary has {0} row(s).", result.Rows.Count);
                 var frm = new Form { Text = "Resultado de la descarga de listas SAT", Width = 700, Height = 400, StartPosition = FormStartPosition.CenterScreen };
                 frm.Controls.Add(new DataGridView { DataSource = result, Dock = DockStyle.Fill, ReadOnly = true });
                 this.performForm(frm);
             }
             catch (Exception ex)
             {
+                // Traced before the box, as in PerformBookVerification.
+                Trace.TraceError("PerformDownloadLN: {0}", ex);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Trace text for the size of a parameter list. Null and empty are told apart because
+        /// PerformBookVerification asks the user only when the list is null.
+        /// </summary>
+        private static string CountText(List<string> paramList)
+        {
+            return paramList == null ? "no parameter list" : String.Format("{0} parameter(s)", paramList.Count);
+        }
+
+        /// <summary>
+        /// Trace text for one entry, quoted so that an empty one can be seen. A null or short list
+        /// gives "(missing)", so tracing it does not throw before the code that reads it.
+        /// </summary>
+        private static string EntryText(List<string> paramList, int index)
+        {
+            if (paramList == null || index >= paramList.Count)
+                return "(missing)";
+            return String.Format("'{0}'", paramList[index]);
         }
     }
 }
